The host can only read the dataset from a named XML file. When the stored procedure's output comes from another tool it must first be saved to a temporary file, which gets in the way of piping a dump straight into a widget run. Passing "-" as the dataset path should read the DataSet XML from standard input instead. Empty input should get a plain error and exit code 1, not an exception trace. Named files should behave exactly as they do now. The usage text and comments should say that "-" is accepted.

Today Main takes the widget class name, a dataset path and an optional workbook path. After resolving the widget type it checks File.Exists(args[1]). If the file is missing it prints "There is no file " plus the path and returns 1. Otherwise it calls ds.ReadXml(args[1]). Standard output is reserved for the widget's JSON, and log4net output goes to standard error. Standard input is never used, so it is the natural channel for a dataset that arrives through a pipe. The conventional spelling for "read from standard input" on a command line is "-".

Take a run like `WidgetHost Gauge - < dump.xml`. Under the present lines File.Exists("-") is false unless a file with that odd name happens to sit in the working directory. The host prints "There is no file -." and returns 1, and the piped XML is ignored. Under the new lines the path "-" skips the existence check, the piped bytes are read into the DataSet, and the widget runs as it would on a file with the same content.

The first design question is how to hand standard input to ReadXml. DataSet.ReadXml has a TextReader overload, so Console.In would be the shortest route. But a TextReader has already decoded the bytes with the console's input encoding. That encoding is often not UTF-8, and the XML reader would then ignore the encoding named in the declaration. A file read by path gets its encoding from the BOM or the declaration. To keep the two paths equal I read raw bytes from Console.OpenStandardInput and pass a Stream to ReadXml, which leaves encoding detection to the XML reader just as the path overload does. Both the Stream overload and the path overload use the same default read mode, so schema inference stays the same.

The second question is the empty case. With a file, a missing path is caught before ReadXml with a readable message. With a pipe there is no path to test. If someone runs the host with "-" and nothing arrives, the XML reader throws an XmlException about a missing root element. That exception escapes Main, because only UserException is caught, and only around the widget calls. To give this case the same treatment as a missing file, I buffer the whole input into a MemoryStream first. If its Length is 0, I print "There is no dataset on standard input." and return 1. Otherwise I rewind to Position 0 and call ReadXml on it. Buffering costs one copy of the dataset in memory. A DataSet is fully in memory anyway, so that is acceptable. I copy with a plain Read/Write loop over a 4096-byte buffer rather than Stream.CopyTo, which keeps the code free of any newer framework requirement. JavaScriptSerializer already suggests the project may target an older framework.

For the other edge cases I keep the existing order. The widget type is still resolved and checked before anything is read. An unknown widget therefore still returns 1 with "is not a widget." and never consumes standard input. Input made only of whitespace, or malformed XML, still throws from ReadXml, exactly as a malformed file does today. I leave that alone because changing it for files is not part of this task. One real consequence is that a file literally named "-" can no longer be read by that name; it has to be passed as "./-". That is the usual trade-off for this convention and is worth stating in the usage text's spirit. Standard output is untouched, so the JSON-only guarantee still holds.

Besides the read itself, a few places need updating. The existence check becomes conditional on a fromStdin flag computed from args[1] == "-". The usage line shows the dataset argument as "<dataset.xml|->". The summary comment on Main lists the empty-input case among the reasons for returning 1 and says when standard input is used. The header comment, which says the DataSet is read "here from an XML file", should also mention standard input, or it becomes incomplete.

The workbook argument stays a path. Writing the workbook to standard output would mix it with the JSON, which contradicts the comment about keeping standard output clean. I do not extend "-" to that argument.

A test should pin down four things. First, "-" with piped valid XML produces the same JSON as the same XML passed by file name. Second, "-" with empty input prints the standard-input message to standard error and returns 1 without invoking the widget. Third, an unknown widget with "-" still returns 1 before reading. Fourth, a nonexistent ordinary path still prints "There is no file …" and returns 1. A UTF-8 dataset containing non-ASCII text, piped in on a console with a different input encoding, should round-trip correctly into the JSON. This check is what justifies reading bytes rather than Console.In.

@@ -1,5 +1,6 @@
-// The dashboard service's part, in short: read a stored procedure's DataSet (here from an XML file),
-// load the widget by name, answer its response as JSON and, for an Excel export, write a SpreadsheetML workbook.
+// The dashboard service's part, in short: read a stored procedure's DataSet (here from an XML file
+// (or from standard input), load the widget by name, answer its response as JSON and, for an Excel export,
+// write a SpreadsheetML workbook.
 using System;
 using System.Data;
 using System.IO;
@@ -12,14 +13,15 @@
     public static class Program
     {
         /// <summary>
-        /// Returns 2 for a wrong argument count, 1 for an unknown widget, a missing file or a
+        /// Reads the dataset from standard input when its path is "-". Returns 2 for a wrong
+        /// argument count, 1 for an unknown widget, a missing file, an empty standard input or a
         /// UserException, and 0 once the JSON and any workbook are written.
         /// </summary>
         public static int Main(string[] args)
         {
             if (args.Length < 2 || args.Length > 3)
             {
-                Console.Error.WriteLine("Usage: WidgetHost <WidgetClass> <dataset.xml> [workbook.xml]");
+                Console.Error.WriteLine("Usage: WidgetHost <WidgetClass> <dataset.xml|-> [workbook.xml]");
                 return 2;
             }
 
@@ -40,14 +42,42 @@
                 Console.Error.WriteLine(args[0] + " is not a widget.");
                 return 1;
             }
-            if (!File.Exists(args[1]))
+            // A dataset path of "-" means standard input; a file of that name needs "./-".
+            bool fromStdin = args[1] == "-";
+            if (!fromStdin && !File.Exists(args[1]))
             {
                 Console.Error.WriteLine("There is no file " + args[1] + ".");
                 return 1;
             }
 
             DataSet ds = new DataSet();
-            ds.ReadXml(args[1]);
+            if (fromStdin)
+            {
+                // The whole input is buffered first so that an empty one gets a plain message
+                // instead of an XmlException; reading it as bytes leaves the encoding to the
+                // XML declaration rather than to the console's input encoding.
+                MemoryStream input = new MemoryStream();
+                using (Stream stdin = Console.OpenStandardInput())
+                {
+                    byte[] buffer = new byte[4096];
+                    int read;
+                    while ((read = stdin.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        input.Write(buffer, 0, read);
+                    }
+                }
+                if (input.Length == 0)
+                {
+                    Console.Error.WriteLine("There is no dataset on standard input.");
+                    return 1;
+                }
+                input.Position = 0;
+                ds.ReadXml(input);
+            }
+            else
+            {
+                ds.ReadXml(args[1]);
+            }
             // CreateInstance needs a public parameterless constructor on the widget.
             IWidget widget = (IWidget)Activator.CreateInstance(type);
             try
